A row style needs its text color picked by hand, separately from its background. Choosing a dark background while the text color stays dark gives rows that are hard to read, and nothing in the style helps with that. Let a style opt in to having its text color follow the background, dark on light and light on dark, wherever the style's foreground is read. It should be off unless asked for, survive copying, comparison and saving, and keep the hand-picked color so that switching it off brings that back. Styles that do not use it must behave and be saved exactly as now.

ColorStyle holds ForegroundColor as a plain auto-property, beside BackgroundColor and FontStyle. The two colors know nothing of each other, so whoever changes the background has to remember the text color as well. A rule with black text and a navy background is a perfectly valid style today, and it gives rows nobody can read comfortably.

The relation between the two colors belongs in this class, since it is the only place that owns both. I want a switch, AutoForeground, that makes the foreground a function of the background. As a bool auto-property it starts out false, so any style built from two colors and a font style behaves as it does now until someone turns it on.

The main choice is where the derived color surfaces. A separate property for the color in effect would leave ForegroundColor alone, but every reader would then have to switch to it. ColorRule passes its own foreground straight through from Style.ForegroundColor, and whatever paints the rows probably reads it there. So I let the ForegroundColor getter return the derived color while the switch is on. The cost is that the property no longer always returns what was last assigned, and its doc comment has to say so.

That leads to keeping the hand-picked color in a backing field, foregroundColor. The setter always writes the field, even while the switch is on, and the getter falls back to it when the switch is off. The alternative, overwriting the foreground each time the background changes, would lose the user's choice for good and would also depend on the order in which the properties are set. Computing on read has neither problem, and the arithmetic is trivial enough to repeat on each read.

For the color itself I weigh the channels by perceived brightness, 299 for red, 587 for green and 114 for blue, divide by 1000, and return black from 128 upwards and white below. A full contrast-ratio calculation would be more exact for saturated mid-tones, but it needs gamma handling, which is more than a choice between two colors deserves here. One case needs its own answer: a background with zero alpha, which includes Color.Empty, shows whatever lies beneath it. Color.Empty has all channels at zero, so the formula would answer white, quite possibly on a white grid. There I return SystemColors.WindowText, the usual text color for a window. Partly transparent backgrounds are judged by their channels alone.

Take black text on navy, channels 0, 0, 128. Today ForegroundColor returns black. With the switch on, the weighted sum is 14592, the brightness is 14, and the getter returns white; with it off again, black comes back. Take white text on light yellow, channels 255, 255, 224. Today that stays white on near-white. With the switch on, the brightness is 251 and the getter returns black.

The copy constructor needs care. It reads other.ForegroundColor, which for a style with the switch on would now be the derived color, and the copy would silently lose the hand-picked one. It has to copy the field and the switch. ColorRule clones its style when it is copied, so this path is really used. IsSame has the same trap: two styles with different hand-picked colors but equal backgrounds would look equal while both follow the background. Its job is to compare settings, so it should compare the fields and the switch. For styles with the switch off, the field is exactly what the getter returns, so the ARGB comparison gives the result it gives now.

Saving must write the field under ForegroundColor for the same reason. The switch needs an element of its own, and I write it after Font only when it is on, as the integer 1, using the same integer helper that Font already goes through. A style without the switch therefore yields the same elements in the same order as before. An older build reading a file with the extra element probably ignores it and shows the hand-picked color, which is an acceptable fallback.

Loading reads the element with a default of 0, so existing files come back with the switch off. The order inside the load is harmless: the foreground default is taken while the switch is still false, so it is the stored default and not a derived color, and the switch is set last.

Tests should pin the boundary, with gray 128 giving black and gray 127 giving white, and the zero-alpha case giving WindowText. They should also set a foreground while the switch is on, then clone, save and load the style, and check that turning the switch off returns that color each time. Two more are worth having: IsSame is false when only the switch differs, and the saved XML has no AutoForeground element when it is off. Offering the option in a rule editor is separate work.

@@ -20,14 +20,34 @@
 
         public ColorStyle(ColorStyle other)
         {
-            ForegroundColor = other.ForegroundColor;
+            // Copy the chosen color, not the one derived while AutoForeground is on.
+            foregroundColor = other.foregroundColor;
+            AutoForeground = other.AutoForeground;
             BackgroundColor = other.BackgroundColor;
             FontStyle = other.FontStyle;
         }
         #endregion
 
         #region Properties
-        public Color ForegroundColor { get; set; }
+        // The explicitly chosen text color, kept even while AutoForeground is on.
+        private Color foregroundColor;
+
+        /// <summary>
+        /// The text color to draw with. While <see cref="AutoForeground"/> is on it is derived from
+        /// <see cref="BackgroundColor"/>; a color set meanwhile is kept and takes effect once the
+        /// option is turned off.
+        /// </summary>
+        public Color ForegroundColor
+        {
+            get { return AutoForeground ? GetContrastingColor(BackgroundColor) : foregroundColor; }
+            set { foregroundColor = value; }
+        }
+
+        /// <summary>
+        /// True to let the text color follow the background: dark on light, light on dark.
+        /// Off by default.
+        /// </summary>
+        public bool AutoForeground { get; set; }
 
         public Color BackgroundColor { get; set; }
 
@@ -46,13 +66,32 @@
             // same channels count as the same.
             if (
                 FontStyle == other.FontStyle
-                && ForegroundColor.ToArgb() == other.ForegroundColor.ToArgb()
+                && AutoForeground == other.AutoForeground
+                // The chosen colors are settings too, even while they are not in effect.
+                && foregroundColor.ToArgb() == other.foregroundColor.ToArgb()
                 && BackgroundColor.ToArgb() == other.BackgroundColor.ToArgb())
                 return true;
 
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Picks the text color that is readable on the given background.
+        /// </summary>
+        /// <param name="back">The background color the text is drawn on.</param>
+        /// <returns>Black for light backgrounds, white for dark ones.</returns>
+        private static Color GetContrastingColor(Color back)
+        {
+            // A fully transparent (or empty) background shows whatever lies beneath it, so its
+            // channels say nothing about contrast.
+            if (back.A == 0)
+                return SystemColors.WindowText;
+
+            // Channels weighted by perceived brightness, from 0 (black) to 255 (white).
+            int brightness = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
 
         public ColorStyle Clone()
         {
@@ -71,9 +110,12 @@
             if (outerTag)
                 xmlOut.WriteStartElement("Style");
 
-            XmlHelper.AddElement(xmlOut, "ForegroundColor", ForegroundColor);
+            XmlHelper.AddElement(xmlOut, "ForegroundColor", foregroundColor);
             XmlHelper.AddElement(xmlOut, "BackgroundColor", BackgroundColor);
             XmlHelper.AddElement(xmlOut, "Font", (int)FontStyle);
+            // Only written when on, so that styles without the option are saved as before.
+            if (AutoForeground)
+                XmlHelper.AddElement(xmlOut, "AutoForeground", 1);
 
             if (outerTag)
                 xmlOut.WriteEndElement();
@@ -97,6 +139,7 @@
             result.ForegroundColor = XmlHelper.LoadElementColor(xmlIn, "ForegroundColor", result.ForegroundColor);
             result.BackgroundColor = XmlHelper.LoadElementColor(xmlIn, "BackgroundColor", result.BackgroundColor);
             result.FontStyle = (FontStyle)XmlHelper.LoadElementInt(xmlIn, "Font", (int)result.FontStyle);
+            result.AutoForeground = XmlHelper.LoadElementInt(xmlIn, "AutoForeground", 0) != 0;
 
             return result;
         }
